The per-user settings code can read and update a user's UserCfg row but can never create one. A user without a row makes GetInfo throw ArgumentOutOfRangeException, and saving settings for that user silently updates nothing. A new user therefore cannot use the launcher until someone adds the row to the database by hand. The data layer should be able to tell whether a user has a settings row and insert a complete one, ButtonSize included. It should also offer a read that first creates the row from caller-supplied defaults when it is missing. Existing reads and updates keep their current behaviour.

Today the class has two entry points. GetInfo runs a parameterized SELECT on UserGuid, maps the table through GetList, and returns list[0]. Modify builds an UPDATE through GetUpdateSQL for five columns and binds UserGuid last. Both assume the row already exists. The comment in GetInfo says so directly: with no row, the list is empty and list[0] throws ArgumentOutOfRangeException. Modify has the same gap, only quieter. An UPDATE whose WHERE clause matches nothing affects zero rows, so the user's choices are dropped and nothing reports it.

The cause is simple. Nothing in the data layer ever inserts into UserCfg, so every row must come from outside the program. The tab control calls GetInfo with TabBtnUtility.USERGUID when it builds its buttons, and the config form calls Modify with the same GUID. A fresh database or a new user GUID breaks the first of those calls.

I add three capabilities, all aimed at that one gap. Exists tells whether a row is present for a GUID. Add inserts a complete row. GetInfoOrAdd combines them: it inserts caller-supplied defaults only when no row is present, then reads the row back through the existing GetInfo. I leave GetInfo itself unchanged. Callers that rely on it today get the same object, or the same exception. Making it silently create rows would be a change in behaviour nobody asked for, and the DAL has no sensible defaults of its own to invent. The defaults belong to the caller, who knows the UI's button counts and keys.

For Exists I use a narrow SELECT of the ID column and count the returned rows. I do not reuse SELECTINFO and GetList, because mapping every column just to test presence is wasteful. I also avoid a count(*) query. Reading a scalar from it would need a helper I am not sure AccessHelper offers, while GetDataTable is already called here in exactly this way. A null table makes Exists return false. GetInfoOrAdd would then go on to GetInfo, which still fails in GetList as it does today, so no failure is hidden.

For Add I write the INSERT by hand rather than look for an insert counterpart to GetUpdateSQL, since the only helper I know for certain is GetUpdateSQL. OleDb binds parameters by position and ignores the names. The order in which Add fills param must therefore match the value list of the INSERT exactly: UserGuid, ButtonRow, ButtonSize, ButtonSort, GroupNum, MainKey, ModifierKey. I put a comment on that so a later reordering does not quietly swap values. ButtonSize is included because Modify never writes it, so a row created without it would have no way to get a size at all. ID is left out. It is probably an AutoNumber assigned by Access, which is worth checking against the database, because inserting into an AutoNumber column would fail.

Add takes the same string arguments as Modify, in the same style, rather than a UserCfgInfo. That keeps the two write methods symmetrical. GetInfoOrAdd takes a UserCfgInfo for the defaults, because six loose strings plus a GUID at every call site would be awkward. It always keys the row by its userGuid argument and ignores defaults.UserGuid and defaults.ID, so a stale object cannot insert a row under the wrong user. A null defaults is rejected with ArgumentNullException before any query runs. Without that check the failure would come from deep in the property reads.

Take userGuid "u1" with no row. Under the present lines, GetInfo("u1") gets an empty table, GetList returns an empty list, and list[0] throws ArgumentOutOfRangeException. Modify("u1", "8", "6", "4", "112", "2") runs an UPDATE that touches zero rows and returns normally. Under the new lines, GetInfoOrAdd("u1", defaults) with ButtonRow "8" and ButtonSize "3" finds no row in Exists. It inserts one with those values and returns a UserCfgInfo whose ButtonRow is "8" and ButtonSize is "3". The same Modify call afterwards then changes that row.

Now take a user "u2" who already has a row with GroupNum 4. GetInfoOrAdd("u2", defaults with GroupNum "1") sees the row in Exists and skips the insert. It returns GroupNum "4", exactly what GetInfo("u2") returns. The defaults never overwrite stored settings, which matters because the config form's saved choices must survive restarts.

There are edge cases. Two processes both calling GetInfoOrAdd for the same new GUID could each see no row and each insert, leaving two rows. GetInfo's comment already says the first row read is used, so reads still work. For a single-user desktop launcher this race is unlikely, and I note it rather than add locking the Access file cannot really enforce. Numeric columns are bound from strings, as Modify already does. An empty or null default for a numeric column will probably be rejected by Access, so callers should fill every field. How NewOleDbParameter treats a null value still has to be checked.

Other places need small updates too. The header comment now lists the new operations. GetInfo's comment points callers who may meet a missing row to GetInfoOrAdd. Modify gets a comment saying it only updates and that a missing row is created through Add or GetInfoOrAdd. Modify's code, its parameter order and its ButtonSize behaviour stay as they are. The SELECTINFO query and GetList mapping are untouched.

Tests should pin down several things. Add followed by GetInfo returns every inserted value, with ButtonSize in particular read back correctly, which proves the positional binding order. Exists is false before the insert and true after. GetInfoOrAdd on a missing GUID creates exactly one row, and calling it again leaves the row count at one and returns the stored values rather than the new defaults. GetInfo on an unknown GUID should still throw ArgumentOutOfRangeException, so the old contract is locked in alongside the new one.

@@ -1,7 +1,9 @@
 /*
- * Reads and updates the per-user settings row in the Access table UserCfg: button rows, size and
- * sort, group number, and a main key with its modifier key. GetInfo runs one parameterized SELECT
- * and maps the resulting table through GetList. Modify rewrites five of those columns for the user
+ * Reads, creates and updates the per-user settings row in the Access table UserCfg: button rows,
+ * size and sort, group number, and a main key with its modifier key. GetInfo runs one parameterized
+ * SELECT and maps the resulting table through GetList. Exists tells whether the user has a row,
+ * Add inserts one with all six setting columns, and GetInfoOrAdd inserts the caller's defaults for
+ * a user without a row before reading it back. Modify rewrites five of those columns for the user
  * and leaves ButtonSize as it is.
  */
 using System;
@@ -25,6 +27,19 @@
         private const string SELECTINFO =
             "select * from UserCfg where UserGuid=@UserGuid";
 
+        /// <summary>
+        /// 查询是否存在
+        /// </summary>
+        private const string SELECTEXISTS =
+            "select ID from UserCfg where UserGuid=@UserGuid";
+
+        /// <summary>
+        /// 新增
+        /// </summary>
+        private const string INSERTINFO =
+            "insert into UserCfg (UserGuid,ButtonRow,ButtonSize,ButtonSort,GroupNum,MainKey,ModifierKey) " +
+            "values (@UserGuid,@ButtonRow,@ButtonSize,@ButtonSort,@GroupNum,@MainKey,@ModifierKey)";
+
         #region 获取实体对象
         /// <summary>
         /// 获取实体对象
@@ -41,6 +56,7 @@
             IList<UserCfgInfo> list = GetList(dt);
             // A row must exist for the user: with none, list is empty and list[0] throws
             // ArgumentOutOfRangeException. With several rows, the first one read is used.
+            // Callers that may meet a user without a row use GetInfoOrAdd instead.
             return list[0];
         }
 
@@ -79,6 +95,45 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 是否存在配置
+        /// </summary>
+        /// <param name="userGuid"></param>
+        /// <returns></returns>
+        public bool Exists(string userGuid)
+        {
+            param.Clear();
+            param.Add(NewOleDbParameter("UserGuid", userGuid));
+
+            DataTable dt = AccessHelper.GetDataTable(AccessConnstring, SELECTEXISTS,
+                    CommandType.Text, param);
+
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取实体对象，不存在时按默认值新增
+        /// </summary>
+        /// <param name="userGuid"></param>
+        /// <param name="defaults"></param>
+        /// <returns></returns>
+        public UserCfgInfo GetInfoOrAdd(string userGuid, UserCfgInfo defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            if (!Exists(userGuid))
+            {
+                // The row is always keyed by userGuid; defaults.UserGuid and defaults.ID are ignored.
+                Add(userGuid, defaults.ButtonRow, defaults.ButtonSize, defaults.ButtonSort,
+                    defaults.GroupNum, defaults.MainKey, defaults.ModifierKey);
+            }
+
+            return GetInfo(userGuid);
+        }
         #endregion
 
         #region 修改
@@ -101,7 +156,8 @@
             param.Add(NewOleDbParameter("ModifierKey", modifierKey));
 
             // The UserGuid key is appended after GetUpdateSQL runs, so it binds last, after the
-            // five SET values.
+            // five SET values. With no row for the user the UPDATE matches nothing; Add or
+            // GetInfoOrAdd creates the row first.
             string where = "WHERE UserGuid=@UserGuid ";
             StrSql = GetUpdateSQL("UserCfg", where, param);
 
@@ -111,5 +167,33 @@
                         CommandType.Text, param);
         }
         #endregion
+
+        #region 新增
+        /// <summary>
+        /// 新增
+        /// </summary>
+        /// <param name="userGuid"></param>
+        /// <param name="buttonRow"></param>
+        /// <param name="buttonSize"></param>
+        /// <param name="buttonSort"></param>
+        /// <param name="groupNum"></param>
+        /// <param name="mainKey"></param>
+        /// <param name="modifierKey"></param>
+        public void Add(string userGuid, string buttonRow, string buttonSize, string buttonSort, string groupNum, string mainKey, string modifierKey)
+        {
+            // OleDb binds by position, so this order must follow the values list of INSERTINFO.
+            param.Clear();
+            param.Add(NewOleDbParameter("UserGuid", userGuid));
+            param.Add(NewOleDbParameter("ButtonRow", buttonRow));
+            param.Add(NewOleDbParameter("ButtonSize", buttonSize));
+            param.Add(NewOleDbParameter("ButtonSort", buttonSort));
+            param.Add(NewOleDbParameter("GroupNum", groupNum));
+            param.Add(NewOleDbParameter("MainKey", mainKey));
+            param.Add(NewOleDbParameter("ModifierKey", modifierKey));
+
+            AccessHelper.ExecuteNonQuery(AccessConnstring, INSERTINFO,
+                        CommandType.Text, param);
+        }
+        #endregion
     }
 }
